Float7 text does not reliably survive being written and read back. The ToString overloads follow the machine's current culture, while TryParse and Parse always read with the invariant culture. On a machine with a decimal comma, 2.5 is written as "2,5" and read back as 25, and the parse still reports success.

Callers should be able to say which culture the seven values are written in and read in, so both sides can agree. Parse and TryParse must treat the culture alike. Calls that name no culture must keep today's results.

The two halves of the text conversion disagree about culture. TryParse and Parse hand every part to Single.TryParse with CultureInfo.InvariantCulture, so they expect a point as the decimal separator. ToString() concatenates the fields directly and ToString(string format) calls field1.ToString(format) and so on, and both of those use the current culture. Nothing lets a caller bring the two together, because no method here takes a culture.

The failure is quiet, which is what makes it worth solving. The number style passed to Single.TryParse includes AllowThousands, and in the invariant culture the comma is the group separator. A comma in a part is therefore not an error; it is skipped, and the digits on either side of it join up.

Take the value (1, 2.5, 0, 0, 0, 0, -1) on a machine running under de-DE. Today ToString() gives "1:2,5:0:0:0:0:-1". That has seven parts, so the count check passes, and the second part is read as 25. Parse returns (1, 25, 0, 0, 0, 0, -1), and TryParse returns true with the same wrong number. A field of 0.125 fares worse: it is written as "0,125" and comes back as 125.

The obvious shortcut is to switch the existing ToString overloads to the invariant culture. I decide against it, because it changes what those methods return on every comma-decimal machine, and text that is displayed or already saved may rest on that. Making the parsers use the current culture is worse still: table text written with points would start to be misread on the same machines. QHTabData.cs passes its data strings to the two-argument TryParse, so that call has to go on meaning the invariant culture.

So I leave the defaults where they are and let the caller name the culture on both sides. An IFormatProvider is the natural parameter type, since it is what Single.TryParse and float.ToString already accept, and a CultureInfo or a NumberFormatInfo can be passed as it is. The new overloads are TryParse(string, IFormatProvider, out Float7), Parse(string, IFormatProvider) and ToString(string, IFormatProvider).

With those, the same value has two safe routes under de-DE. Writing it with ToString(null, CultureInfo.InvariantCulture) gives "1:2.5:0:0:0:0:-1", which the existing Parse reads as 2.5 in the second field. Alternatively, text that ToString() has already produced, "1:2,5:0:0:0:0:-1", can be read by passing the German culture to the new Parse or TryParse, and the second field is again 2.5.

I want one reading path and one writing path, so that a culture cannot be honoured in one method and forgotten in another. The existing TryParse forwards to the provider version with the invariant culture. Parse currently repeats the split, the count check and the loop; its own comment says it follows the same steps as TryParse. If I keep that copy, the provider has to be threaded through two loops that must stay identical. Instead Parse with a provider calls TryParse and returns the result.

That works because TryParse assigns Zero to its result before it splits the text, and its comment promises all zeros whenever it returns false. Parse can therefore ignore the returned flag and still give Zero for a wrong count or a bad part. A null string still throws from param.Split, as it does now in both methods; I add no guard, because that is a separate question.

On the writing side, ToString() becomes a call with a null format and CultureInfo.CurrentCulture. A null format means the general format for a float, which is also what string concatenation uses, so the text is unchanged. ToString(string format) passes its format along with the current culture, which is what float.ToString(format) uses by itself. The colon between the values stays fixed in every case.

A null provider needs no special treatment. Both float.ToString and Single.TryParse take null to mean the current culture, so passing null on both sides is consistent, and I state that in the comments. What callers must not assume is that a mismatch gets caught: reading "2.5" with the German culture gives 25, because there the point is the group separator. This is the same trap in the other direction, and dropping AllowThousands to close it would reject text that is accepted today, so I only document it.

Culture is also not the only thing that decides whether a value survives. A format such as "F1" rounds, so 2.54 comes back as 2.5 whichever culture is used, and "P1" writes a percent sign that the parsing style does not accept. A custom NumberFormatInfo that uses ':' inside numbers would upset the split. The first two deserve a remark on the writing overload; the last is too contrived to handle in code.

I consider declaring the struct as IFormattable, since the new ToString has exactly the right signature. That would change composite formatting for existing code, though: string.Format with an explicit culture or a format such as "{0:F1}" would begin to honour it for this type. Nobody needs that in order to make writing and reading agree, so I leave the type declaration alone.

Source compatibility looks safe. The provider sits between the text and the out argument, so the two-argument TryParse call cannot be confused with the three-argument one, and the other overloads differ in parameter count too. The one thing to check is reflection: code that looks up TryParse or Parse by name alone on this type would now find two candidates. The calls I know of are direct ones, so this is probably not an issue.

The tests should set the current culture to de-DE and pin both halves. The old behaviour stays: ToString() gives "1:2,5:0:0:0:0:-1" and the plain TryParse reads 25 from it. The new behaviour is that German text read with the German culture gives 2.5, and invariant text goes through the plain Parse unharmed. I would also cover "1:2:3" and "1:2:x:4:5:6:7" through the provider overloads, expecting false from TryParse and Zero from Parse, and a null provider matching the current culture.

@@ -1,8 +1,10 @@
 /*
  * A serializable value type holding seven floats. They can be read as named fields or through an
  * index from 0 to 6, and they support component-wise arithmetic. Text conversion uses ':' between
- * the seven values: TryParse and Parse read such text with the invariant culture, and the ToString
- * overloads write it. As a struct it is copied on assignment, so parsing works on a local copy.
+ * the seven values. Without a format provider, TryParse and Parse read such text with the invariant
+ * culture, while ToString writes it with the current culture. The overloads that take a provider
+ * let the caller use the same culture on both sides, so that written text can be read back. As a
+ * struct it is copied on assignment, so parsing works on a local copy.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Maps index 0 to field1 through index 6 to field7; any other index, including negatives,
-    /// throws IndexOutOfRangeException. TryParse and Parse fill their result through this setter.
+    /// throws IndexOutOfRangeException. TryParse fills its result through this setter, and Parse
+    /// takes its result from TryParse.
     /// </summary>
     public float this[int index]
     {
@@ -106,6 +109,23 @@
 
     //格式变换
     public static bool TryParse(string param, out Float7 result) {
+        // Reads with the invariant culture, so a point is the decimal separator whatever the
+        // machine's culture. Text in another culture needs the overload that takes a provider.
+        return TryParse(param, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads seven ':'-separated values whose numbers are written in the culture of provider; null
+    /// means the current culture. Pass the provider that was given to ToString to read its text back.
+    /// </summary>
+    /// <remarks>
+    /// Group separators are accepted, so a wrong provider is not always reported as a failure:
+    /// "2,5" is 2.5 in a culture with a decimal comma, but 25 in the invariant culture.
+    /// </remarks>
+    /// <param name="param">The text to read, such as "1:2.5:0:0:0:0:-1".</param>
+    /// <param name="provider">The culture or number format that each part is read with.</param>
+    /// <param name="result">The seven values, or all zeros when the method returns false.</param>
+    public static bool TryParse(string param, IFormatProvider provider, out Float7 result) {
         // result is set before any check, so whenever the method returns false it holds all zeros.
         result = Zero;
         string[] split = param.Split(':');
@@ -118,9 +138,9 @@
         Float7 temp = Zero;
         for (int i = 0; i < split.Length; i++) {
             float temp_min = 0.0f;
-            // Each part is read with the invariant culture, so a point is the decimal separator
-            // whatever the machine's culture.
-            bool motion = Single.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp_min);
+            // The provider decides which characters are the decimal and group separators; the ':'
+            // between the parts is the same for every culture.
+            bool motion = Single.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out temp_min);
             // One bad part, such as "x" in "1:2:x:4:5:6:7", fails the whole parse.
             if (!motion) {
                 return false;
@@ -135,23 +155,23 @@
 
     //格式变换
     public static Float7 Parse(string param) {
-        // Follows the same steps as TryParse, but every failure returns Zero, so a failed parse
-        // looks the same as the text "0:0:0:0:0:0:0".
-        string[] split = param.Split(':');
-        if (split.Length != Float7.Length) {
-            return Zero;
-        }
-        Float7 temp = Zero;
-        for (int i = 0; i < split.Length; i++) {
-            float temp_min = 0.0f;
-            bool motion = Single.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp_min);
-            if (!motion) {
-                return Zero;
-            }
-            temp[i] = temp_min;
-        }
-
-        return temp;
+        // Reads with the invariant culture, like the TryParse overload without a provider.
+        return Parse(param, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the same text as the TryParse overload with a provider, but every failure returns
+    /// Zero, so a failed parse looks the same as the text "0:0:0:0:0:0:0".
+    /// </summary>
+    /// <param name="param">The text to read, such as "1:2.5:0:0:0:0:-1".</param>
+    /// <param name="provider">
+    /// The culture or number format that each part is read with; null means the current culture.
+    /// </param>
+    public static Float7 Parse(string param, IFormatProvider provider) {
+        // TryParse leaves Zero in result whenever it fails, so its return value is not needed.
+        Float7 result;
+        TryParse(param, provider, out result);
+        return result;
     }
 
     /// <summary>
@@ -190,15 +210,41 @@
     //重载拼接显示
     public override string ToString() {
         // Joins the fields in order with ':', using the current culture's number formatting; for
-        // example (1, 2.5, 0, 0, 0, 0, -1) gives "1:2.5:0:0:0:0:-1".
-        return this.field1 + ":" + this.field2 + ":" + this.field3 + ":" + this.field4 + ":" + this.field5 + ":" + this.field6 + ":" + this.field7;
+        // example (1, 2.5, 0, 0, 0, 0, -1) gives "1:2.5:0:0:0:0:-1", or "1:2,5:0:0:0:0:-1" where
+        // the culture has a decimal comma. TryParse and Parse need that culture to read the latter.
+        return ToString(null, CultureInfo.CurrentCulture);
     }
 
     //重载拼接显示
     public string ToString(string format) {
         // The same format string is applied to each field, so "F1" turns the values above into
-        // "1.0:2.5:0.0:0.0:0.0:0.0:-1.0".
-        return field1.ToString(format) + ":" + field2.ToString(format) + ":" + field3.ToString(format) + ":" + field4.ToString(format) + ":" + field5.ToString(format) + ":" + field6.ToString(format) + ":" + field7.ToString(format);
+        // "1.0:2.5:0.0:0.0:0.0:0.0:-1.0", with the current culture's decimal separator.
+        return ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Joins the fields in order with ':', writing each number in the culture of provider. With
+    /// CultureInfo.InvariantCulture the text suits the TryParse and Parse overloads that take no
+    /// provider; with any other provider, pass the same one when reading.
+    /// </summary>
+    /// <remarks>
+    /// The format still decides how much survives: "F1" rounds to one decimal, and "P1" writes a
+    /// percent sign, which the parsers reject.
+    /// </remarks>
+    /// <param name="format">
+    /// A numeric format string applied to every field; null means the general format.
+    /// </param>
+    /// <param name="provider">
+    /// The culture or number format to write with; null means the current culture.
+    /// </param>
+    public string ToString(string format, IFormatProvider provider) {
+        return field1.ToString(format, provider)
+            + ":" + field2.ToString(format, provider)
+            + ":" + field3.ToString(format, provider)
+            + ":" + field4.ToString(format, provider)
+            + ":" + field5.ToString(format, provider)
+            + ":" + field6.ToString(format, provider)
+            + ":" + field7.ToString(format, provider);
     }
 
 
